Starting a debug session while another is still running simply overwrites the old one. Its tracks are never stopped, its debugger window stays open, and closing that stale window ends the new session. Two overlapping starts have the same problem. If a start fails after it has been announced, its end is never announced.

Starting a session should first fully end the running one, with its end announced before the new start. Overlapping starts should take turns. A failed start should leave no session or window behind, announce the end and still report its error. Initialising for a different admin session or panel should also be refused while a start is under way.

DebuggingService is meant to hold at most one current session, but only Initialize defends that rule. StartNewSession never looks at CurrentDebugSession. It publishes PubSubTestBenchSessionStarted, waits for the theme colour, builds a FlowDebuggerDockable and a DebugSession, and assigns both properties over whatever they held. After that assignment nothing in the service refers to the earlier session, so EndCurrentSession can no longer reach it.

Take a session running for tab A and a call to StartNewSession for tab B. Under the present lines, subscribers get a start for A and then a start for B, with no end between them. StopAll is never called on A's session and A's dockable stays open. That dockable is still subscribed to OnDebuggerDockableClosing, which calls EndCurrentSession without asking which dockable is closing. When the user closes A's leftover window, B's session is stopped and B's dockable is closed, while A's session is still never stopped.

The direct cure is for a start to end the running session itself. Refusing the second start with an exception, as Initialize does, is the alternative this class suggests. But Initialize guards against a programming mistake, whereas starting to debug another workflow is an ordinary wish, and an exception there would push the tidying onto every caller. I pass false for closeWindow when replacing, because that is what the closing handler effectively uses through the default, and a restart on the same tab probably should not ask for its window to be closed.

Order matters for the announcements. EndCurrentSession returns void and drops the task from PublishAsync, so calling it at the top of a start would let the end of A still be in delivery when the start of B goes out. A subscriber that resets its state on the end message could then wipe what it has just set up for B. I therefore want a private form of the ending that hands back the publishing task, which the start awaits. EndCurrentSession becomes a thin call to it and keeps its signature. That matters because DebugSession passes the method itself as a delegate to its login form, and WorkflowArea calls it with both true and false.

That private form should return a Task without being an async method. In an async method an exception from StopAll would be stored in the task, and EndCurrentSession, which ignores the task, would swallow it. With a plain method, StopAll and Close still throw straight to the caller as they do today. When there is no session it returns an already completed task, so a start with nothing running goes straight on to its own announcement.

Ending the running session is not enough alone, because StartNewSession awaits before it assigns anything. Two calls made close together both find CurrentDebugSession null, both wait for their colour, and the second to finish overwrites the first, which is the same leak again. A SemaphoreSlim with one slot, held for the whole start, makes them take turns. The second call waits, finds the first session current, ends it and then opens its own. A lock statement cannot span an await, and WaitAsync does not block the UI thread. The first caller does receive a session that is soon ended, which is the consequence of asking for two in a row.

The other gap is failure. If GetWorkflowThemeColor throws for tab B today, the start has already been announced and the exception leaves the method with no matching end message, so any subscriber that tracks the start keeps believing a session runs. If Show throws, it is worse: both properties are already assigned, so the service counts a half-opened session as current. I want any failure after the announcement to clear both properties, close the dockable if one exists, publish PubSubTestBenchSessionEnded and rethrow the same exception. For a failed colour lookup the subscribers then see a start for B followed by an end, and the caller still gets the lookup's error.

For that cleanup to find the dockable, it has to be stored in CurrentDebuggerDockable as soon as it is created, before the DebugSession constructor runs. I also attach the closing handler at that point rather than after Show, so that every path that closes the window has its handler in place. If the handler fires before the session is assigned, or during the cleanup, it meets a null CurrentDebugSession and returns. I do not call StopAll on a session whose start fails, since the caller has not received it yet and it probably has no tracks.

The normal ending and the failure path share their last steps, so one helper can hold them: clear the properties, close the window, announce the end. It has to clear CurrentDebugSession before calling Close, because closing comes back through the handler, and the existing comment on EndCurrentSession relies on that order. Taking the dockable into a local first lets me clear its property too, so the service no longer keeps a closed window alive, and a later failed lookup does not try to close an old one.

Initialize needs a matching adjustment. It refuses to replace the singleton only when CurrentDebugSession is set, so during the colour lookup a different admin session or panel replaces the instance. The session then arrives on the old instance, while the login form is handed the EndCurrentSession of whatever Instance is at that time. Treating an occupied slot as a session in progress closes that window, with the same exception and message. A call with the same admin session and panel still returns the existing instance during a start.

One limit remains on purpose. EndCurrentSession called while a start is still waiting for its colour finds no session and does nothing, as now. Cancelling the pending start would mean returning null or throwing a new kind of exception from StartNewSession, and its callers would have to be checked before I chose either.

Tests should pin down the message order: start A, end, start B when B replaces A, with A's dockable closed and B's session still current. Two starts issued without awaiting the first should give the same sequence. A presenter whose colour lookup throws should produce a start and an end, surface its own exception, and leave the service able to start again, which also proves the slot is released. Finally, Initialize with another panel should throw while a lookup is held open.

@@ -1,9 +1,11 @@
 /*
  * Process-wide holder of at most one current debug session tied to an admin session and a main
  * dock panel. Initialize creates the singleton and replaces it when called with a different
- * session or panel, but refuses while a debug session is running. StartNewSession announces the
- * start, opens a debugger dockable at the bottom of the tab's dock panel and builds the
- * DebugSession. EndCurrentSession stops all tracks, closes the dockable and announces the end.
+ * session or panel, but refuses while a debug session is running or being started.
+ * StartNewSession runs one start at a time. It ends a session that is still running, announces
+ * the start, opens a debugger dockable at the bottom of the tab's dock panel and builds the
+ * DebugSession; a start that fails is announced as ended. EndCurrentSession stops all tracks,
+ * closes the dockable and announces the end.
  */
 using System;
 using ElbeRix.Flow.Client.Admin;
@@ -11,6 +13,7 @@
 using ElbeRix.Flow.Designer.Util.PublishSubscribeData.TestBenchBreakpoint;
 using ElbeRix.Flow.Designer.Presenter;
 using WeifenLuo.WinFormsUI.Docking;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Drawing;
 using ElbeRix.Framework;
@@ -23,6 +26,8 @@
     {
         private readonly AdminSession adminSession;
         private readonly DockPanel mainDockPanel;
+        // Held for the whole of a start, so that overlapping starts take turns.
+        private readonly SemaphoreSlim startGate = new SemaphoreSlim(1, 1);
         private DebugSession CurrentDebugSession { get; set; }
         private FlowDebuggerDockable CurrentDebuggerDockable { get; set; }
         internal static DebuggingService Instance { get; private set; }
@@ -41,10 +46,10 @@
 
             // The instance is compared by reference. A new session or panel replaces the
             // singleton, but throws ProgrammerSanityException while a debug session is in
-            // progress.
+            // progress or still being started.
             if (Instance.adminSession != adminSession || Instance.mainDockPanel != mainDockPanel)
             {
-                if (Instance.CurrentDebugSession != null)
+                if (Instance.CurrentDebugSession != null || Instance.startGate.CurrentCount == 0)
                 {
                     throw new ProgrammerSanityException("Cannot init new instance while debug session in progress");
                 }
@@ -56,8 +61,33 @@
 
         internal async Task<DebugSession> StartNewSession(Guid rootWorkflowIdentifier, WorkflowDocumentPresenter presenter, FlowCanvasDockable tab, bool impersonate)
         {
-            await this.PublishAsync(new PubSubTestBenchSessionStarted(tab.Key));
+            await startGate.WaitAsync();
+            try
+            {
+                // Awaited, so that the end of the old session is announced before the new start.
+                await EndSession(false);
 
+                await this.PublishAsync(new PubSubTestBenchSessionStarted(tab.Key));
+
+                try
+                {
+                    return await OpenSession(rootWorkflowIdentifier, presenter, tab, impersonate);
+                }
+                catch
+                {
+                    // The start is already announced, so its end has to be announced as well.
+                    await CloseDebugger();
+                    throw;
+                }
+            }
+            finally
+            {
+                startGate.Release();
+            }
+        }
+
+        private async Task<DebugSession> OpenSession(Guid rootWorkflowIdentifier, WorkflowDocumentPresenter presenter, FlowCanvasDockable tab, bool impersonate)
+        {
             // The theme colour is looked up on the thread pool. A null or empty result becomes
             // "#dfdfdf" before it is parsed as an HTML colour.
             Color themeColor = ColorTranslator.FromHtml(await Task.Run(() =>
@@ -67,17 +97,19 @@
 
             var debuggerDockable = new FlowDebuggerDockable();
 
+            // Closing the debugger dockable ends the whole current session through
+            // EndCurrentSession.
+            debuggerDockable.DebuggerDockableClosing += OnDebuggerDockableClosing;
+
+            // Stored before the session is built, so that a failed start can close it.
+            CurrentDebuggerDockable = debuggerDockable;
+
             var debugSession = new DebugSession(adminSession, themeColor, mainDockPanel, debuggerDockable, tab, impersonate);
 
             CurrentDebugSession = debugSession;
-            CurrentDebuggerDockable = debuggerDockable;
 
             debuggerDockable.Show(tab.DockPanel);
             debuggerDockable.DockState = DockState.DockBottom;
-
-            // Closing the debugger dockable ends the whole current session through
-            // EndCurrentSession.
-            debuggerDockable.DebuggerDockableClosing += OnDebuggerDockableClosing;
 
             return debugSession;
         }
@@ -93,17 +125,32 @@
         /// </summary>
         internal void EndCurrentSession(bool closeWindow = false)
         {
+            EndSession(closeWindow);
+        }
+
+        // Not an async method, so that exceptions from stopping reach EndCurrentSession's caller.
+        private Task EndSession(bool closeWindow)
+        {
             if (CurrentDebugSession == null)
             {
-                return;
+                return Task.FromResult(0);
             }
 
             CurrentDebugSession.StopAll(closeWindow);
 
+            return CloseDebugger();
+        }
+
+        private Task CloseDebugger()
+        {
+            var debuggerDockable = CurrentDebuggerDockable;
+
             CurrentDebugSession = null;
+            CurrentDebuggerDockable = null;
 
-            CurrentDebuggerDockable.Close();
-            this.PublishAsync(new PubSubTestBenchSessionEnded());
+            // There is no dockable when a start fails before one is created.
+            debuggerDockable?.Close();
+            return this.PublishAsync(new PubSubTestBenchSessionEnded());
         }
 
         internal bool IsActiveSession()
